The schedule control posts dates and the event edit form posts times, a name, a colour and a break length. None of this is checked before it is used.

An unreadable time or break length crashes the edit, sometimes after part of the change is already saved. A missing start time silently becomes midnight. A negative break, or a break longer than the event, is saved as it is. An unreadable date in add or move creates or moves the event to year one.

Every such case should stop with clear messages, listing all problems at once, and save nothing.

The edit handler for events reads the posted form field by field and writes each value onto the tracked event type as it goes. Before it reads any field, it may already have saved the event through `sm.UpdateEvent(event2)` when the event comes from a repeater item. It then calls `sm.SetAccountableFKs` with the hidden accountable field. Only after that does it parse the times with `Convert.ToDateTime` and the break with `Convert.ToInt32`. If either throws, the request dies after those earlier calls have run, and the user gets an error page instead of a message.

`Convert.ToDateTime` has a second, quieter problem. Given a null string it returns `DateTime.MinValue` instead of throwing. A missing `timePickerStart_hf` therefore becomes 00:00. With an end of 16:00 the event type ends up with a TimeUnit of 960 minutes, and nobody is told.

The break length has no lower or upper bound. Take "-30" with 08:00 to 16:00. Today that gives a TimeUnit of 480 - (-30) = 510. The `> 0` test then fails, so BreakStartTime is cleared. Take 90 minutes with 08:00 to 09:00. That gives a TimeUnit of 60 - 90 = -30. The placement check below then reports a misplaced break, but the save still runs with the negative unit.

The dates coming from the control have the same weakness in a different form. `AddEvent` and `MoveEvent` start with `DateTime newDateTime = DateTime.Today;` and then call `DateTime.TryParse(date, out newDateTime)`. That default never survives a failure, because TryParse always writes its out parameter and writes `DateTime.MinValue` when it fails. For the text "abc", the add path hands CreateEvent an event dated 0001-01-01, and the move path calls EventMove with that date. `CloneEvent` uses `DateTime.Parse` instead, which simply throws. The swap request has a related problem. It cuts `Request.Form["tbMsg"]` with `.Length` without any null check. It has already cleared `RequestSwapEventId` and set a success message by then, so a missing field fails halfway.

For the edit form, I want one step that reads and checks every field before anything is touched. It should return either a complete set of values or a list of every problem found. That way a user who gets both times wrong sees both messages in one round trip, not one per attempt. When the step fails, the handler appends each message with `GlobalFunctions.AppendErrorMessage`, redirects to the same URL as the success path does and returns. The repeater save and the accountable update never run. The values travel in a small private nested class, so the rest of the handler reads `form.TimeStart`, `form.BreakInMinutes` and so on instead of going back to `Request.Form`.

I considered an alternative: keep the code in place and wrap the converters in try/catch. That would stop the crash but not the partial state, because the two side effects come first. It also would not catch the null-becomes-midnight case, which never throws. Moving the reading ahead of the side effects is the point.

The checks are these. Start and end must both be readable by `DateTime.TryParse`. A missing field now counts as unreadable, not as midnight. The name must not be empty or whitespace, and the colour must not be empty. A null colour would otherwise reach `currentEventType.Color.Contains("#")` and throw. The break is optional, as today: an empty field means 0. Anything given must parse as an int of zero or more. When both times read, I compute the length with the same midnight rule as the present code. The old code puts both times on 2001-01-01 and adds a day when the end is at or before the start. Subtracting the TimeOfDay values and adding 1440 when the result is zero or less gives the same numbers: 22:00 to 06:00 is 480, 06:45 to 06:30 is 1425, and equal times give 1440. A break that is not shorter than that length is rejected, because it would leave TimeUnit at zero or below.

The break start is deliberately not made a hard error. Today an unreadable `tpBrakeStartTime_hf` leaves the TimeSpan at zero. The placement check then moves the break to the event start and shows "Rasten är inte rätt placerad." while still saving. I keep that soft path unchanged by carrying the parsed-or-zero value in the form values. The checkbox reading, "on" meaning save as template, and the accountable field move into the reader unchanged in meaning.

With the values checked, the TimeUnit line becomes `form.LengthInMinutes - form.BreakInMinutes`. The old guard `BreakInMinutes == null ? 1 : ...` could never take its first branch, since BreakInMinutes was always assigned just above. For 08:00 to 16:30 with a 30-minute break, the result is 510 - 30 = 480, as before. The colour stripping of "#" stays where it is. It is now safe because the colour is known not to be null. The summary of the edit handler has to say that the form is checked first and that nothing is saved on a problem.

For the dates, a single message text "Datumet kunde inte läsas." is shared through a private constant. `AddEvent` is the shared helper behind both add handlers. It returns false with that text in `doubleBookingText` before building anything. Both callers already show `textFromBll` when it is non-empty, so they need no code change. The wording of their summaries does change, since the failure text is no longer always from the business layer. `MoveEvent` sets the error, redraws through `SchemaRenderEvents` and returns. That matches what its other failure path ends with.

`CloneEvent` needs an early return too. Its trailing `GlobalFunctions.SetDefaultErrorMessage()` would otherwise replace the specific message. The swap-request message is treated as empty when missing, so the request still goes out without a "pga." reason instead of failing after the pending id was cleared.

The changes a caller would notice are the new messages and the cases that no longer save. These are an empty name, an empty colour, missing or unreadable times, a negative or oversized break, and unreadable dates in add, move and clone. Valid input produces exactly the same event types and events as before, including the break placement correction and the template choice.

A test should pin down several cases. A form with start "08:00", end "16:30" and break "30" yields TimeUnit 480. Start "22:00" with end "06:00" and no break yields 480. A missing start and a break of "abc" together produce two messages and no call to SetAccountableFKs. A break of "60" on a 60-minute event is rejected. For the control dates, "abc" passed to the add path returns false with the date message and never reaches CreateEvent, and the same text stops a move and a clone.

@@ -33,6 +33,10 @@
     /// Cache for CurrentRequestJobbUser; stays null until the property is first read or set.
     /// </summary>
     private string _CurrentRequestJobbUser;
+    /// <summary>
+    /// Shown when a date sent by the schedule control cannot be read; nothing is saved then.
+    /// </summary>
+    private const string UnreadableDateMessage = "Datumet kunde inte läsas.";
     protected global::System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -200,7 +204,8 @@
     /// <summary>
     /// Adds an event to the company's availability schema. It passes false to AddEvent, so no
     /// double-booking check is made. On success it logs and redirects; on failure it shows the
-    /// business-layer text or the default error.
+    /// text AddEvent gives (the unreadable-date message or the business layer's text) or the
+    /// default error.
     /// </summary>
     void ctrlSchemaType11_AddEventToAvaliableSchema(string eventTypeId, string date, string userId, int row)
     {
@@ -367,7 +372,8 @@
             // One request code is shared by every mapping and mail below, so a reply from any
             // owner refers to the same request.
             string requestCode = mm.GetRequestCode();
-            string message = Request.Form["tbMsg"];
+            // A missing field counts as no message, so the request goes out without a reason.
+            string message = Request.Form["tbMsg"] ?? "";
             // Text longer than 50 characters is cut to its first 49; for example, 60 characters
             // become 49.
             if (message.Length > 50)
@@ -457,9 +463,10 @@
     }
 
     /// <summary>
-    /// Applies the posted edit form to the event's type. Template types (not custom) and events
-    /// from a repeater item get a newly created type that the event is then switched to; custom
-    /// types are updated in place. The method ends with a redirect.
+    /// Applies the posted edit form to the event's type. The whole form is read and checked first;
+    /// if any field is missing or unreadable, every problem is shown and nothing is saved. Template
+    /// types (not custom) and events from a repeater item get a newly created type that the event
+    /// is then switched to; custom types are updated in place. The method ends with a redirect.
     /// </summary>
     void ctrlSchemaType11_EditEvent(string eventId)
     {
@@ -467,6 +474,18 @@
 
         if (event2 != null && event2.tblEventType != null)
         {
+            EditEventFormValues form;
+            List<string> formErrors;
+            // The whole form is read and checked before anything is saved, so an unreadable field
+            // leaves the event, its type and its accountable users as they were.
+            if (!TryReadEditEventForm(out form, out formErrors))
+            {
+                foreach (string formError in formErrors)
+                    GlobalFunctions.AppendErrorMessage(formError);
+                Response.Redirect(Request.RawUrl);
+                return;
+            }
+
             bool eventFromRepeaterItem = false;
             // An event from a repeater item is saved once and then always takes the new-type path,
             // so the type it shares is not updated.
@@ -486,48 +505,27 @@
 
             /*Tilldela ansvarig/ansvariga*/
 
-            string accountableUsers = Request.Form["hfAccountable"];
             // The posted hidden field is passed unchanged to SetAccountableFKs.
-            sm.SetAccountableFKs(accountableUsers, currentEventType);
-
-            string saveTemplateCheckbox = Request.Form["cbSaveTemplate"];
-            // A checked HTML checkbox posts "on" and an unchecked one posts nothing. Checked saves
-            // the type as a template (IsCustom false).
-            if (saveTemplateCheckbox != null && saveTemplateCheckbox.ToLower() == "on")
-                currentEventType.IsCustom = false;
-            else
-                currentEventType.IsCustom = true;
-
-            // Only the time of day is kept. Convert.ToDateTime throws on text it cannot parse.
-            currentEventType.TimeStart = Convert.ToDateTime(Request.Form["timePickerStart_hf"]).TimeOfDay;
-            currentEventType.TimeEnd = Convert.ToDateTime(Request.Form["timePickerEnd_hf"]).TimeOfDay;
-            currentEventType.Name = Request.Form["tbName"];
-            currentEventType.Color = Request.Form["ctrlColorPicker1_hf"];
-            currentEventType.Alias = Request.Form["tbAlias"];
-            // An empty field means no break; non-numeric text makes Convert.ToInt32 throw.
-            if (!string.IsNullOrEmpty(Request.Form["tbBreakInMinutes"]))
-                currentEventType.BreakInMinutes = Convert.ToInt32(Request.Form["tbBreakInMinutes"]);
-            else
-                currentEventType.BreakInMinutes = 0;
-
-            DateTime timeStart;
-            // Both times are put on one fixed date so they can be compared as DateTime values.
-            DateTime.TryParse("2001-01-01 " + currentEventType.TimeStart, out timeStart);
-            DateTime timeEnd;
-            DateTime.TryParse("2001-01-01 " + currentEventType.TimeEnd, out timeEnd);
-            // An end at or before the start is taken as crossing midnight. For example, 22:00 to
-            // 06:00 becomes 480 minutes.
-            if (timeEnd <= timeStart) // Start 06:45 / End 06:30 - edge case
-                timeEnd = timeEnd.AddDays(1);
+            sm.SetAccountableFKs(form.AccountableUsers, currentEventType);
+
+            // Checked saves the type as a template (IsCustom false).
+            currentEventType.IsCustom = !form.SaveAsTemplate;
+
+            // Only the time of day is kept; the values were checked when the form was read.
+            currentEventType.TimeStart = form.TimeStart;
+            currentEventType.TimeEnd = form.TimeEnd;
+            currentEventType.Name = form.Name;
+            currentEventType.Color = form.Color;
+            currentEventType.Alias = form.Alias;
+            // An empty field means no break.
+            currentEventType.BreakInMinutes = form.BreakInMinutes;
 
             // TimeUnit is the length in minutes minus the break. For example, 08:00 to 16:30 with
-            // a 30-minute break gives 510 - 30 = 480.
-            currentEventType.TimeUnit = (int)(timeEnd - timeStart).TotalMinutes
-                    - (currentEventType.BreakInMinutes == null ? 1 : (int)currentEventType.BreakInMinutes);
-
-            TimeSpan breakTime = new TimeSpan();
-            // If TryParse fails, breakTime is left at zero.
-            TimeSpan.TryParse(Request.Form["tpBrakeStartTime_hf"], out breakTime);
+            // a 30-minute break gives 510 - 30 = 480, and 22:00 to 06:00 without a break gives 480.
+            currentEventType.TimeUnit = form.LengthInMinutes - form.BreakInMinutes;
+
+            // If the break start could not be read, it is zero.
+            TimeSpan breakTime = form.BreakStartTime;
             if ((int)currentEventType.BreakInMinutes > 0)
             {
                 currentEventType.BreakStartTime = breakTime;
@@ -579,6 +577,88 @@
             event2.tblEventType = currentEventType;
             Response.Redirect(Request.RawUrl);
         }
+    }
+
+    /// <summary>
+    /// Reads the posted edit form and checks every field before any of it is used. Each problem
+    /// found is added to errors, so the user sees all of them at once; on any problem it returns
+    /// false and values is null. The break start is not checked: if it cannot be read it is zero,
+    /// and the placement check in EditEvent moves it to the event start.
+    /// </summary>
+    private bool TryReadEditEventForm(out EditEventFormValues values, out List<string> errors)
+    {
+        values = null;
+        errors = new List<string>();
+
+        // A missing time is an error here rather than midnight.
+        DateTime start;
+        bool startRead = DateTime.TryParse(Request.Form["timePickerStart_hf"], out start);
+        if (!startRead)
+            errors.Add("Starttiden kunde inte läsas.");
+
+        DateTime end;
+        bool endRead = DateTime.TryParse(Request.Form["timePickerEnd_hf"], out end);
+        if (!endRead)
+            errors.Add("Sluttiden kunde inte läsas.");
+
+        string name = Request.Form["tbName"];
+        if (string.IsNullOrWhiteSpace(name))
+            errors.Add("Passet måste ha ett namn.");
+
+        string color = Request.Form["ctrlColorPicker1_hf"];
+        if (string.IsNullOrEmpty(color))
+            errors.Add("Passet måste ha en färg.");
+
+        // An empty field means no break; anything else must be a whole number of minutes, zero or
+        // more.
+        int breakInMinutes = 0;
+        bool breakRead = true;
+        string breakText = Request.Form["tbBreakInMinutes"];
+        if (!string.IsNullOrEmpty(breakText))
+        {
+            breakRead = int.TryParse(breakText, out breakInMinutes) && breakInMinutes >= 0;
+            if (!breakRead)
+                errors.Add("Rastens längd måste anges som ett helt antal minuter.");
+        }
+
+        int lengthInMinutes = 0;
+        if (startRead && endRead)
+        {
+            // An end at or before the start is taken as crossing midnight. For example, 22:00 to
+            // 06:00 becomes 480 minutes, and 06:45 to 06:30 becomes 1425.
+            lengthInMinutes = (int)(end.TimeOfDay - start.TimeOfDay).TotalMinutes;
+            if (lengthInMinutes <= 0)
+                lengthInMinutes += 24 * 60;
+
+            // The break must leave some working time, otherwise TimeUnit would be zero or negative.
+            if (breakRead && breakInMinutes >= lengthInMinutes)
+                errors.Add("Rasten får inte vara lika lång som eller längre än passet.");
+        }
+
+        if (errors.Count > 0)
+            return false;
+
+        string saveTemplateCheckbox = Request.Form["cbSaveTemplate"];
+
+        TimeSpan breakStart;
+        // If TryParse fails, breakStart is left at zero.
+        TimeSpan.TryParse(Request.Form["tpBrakeStartTime_hf"], out breakStart);
+
+        values = new EditEventFormValues
+        {
+            TimeStart = start.TimeOfDay,
+            TimeEnd = end.TimeOfDay,
+            Name = name,
+            Color = color,
+            Alias = Request.Form["tbAlias"],
+            BreakInMinutes = breakInMinutes,
+            LengthInMinutes = lengthInMinutes,
+            BreakStartTime = breakStart,
+            // A checked HTML checkbox posts "on" and an unchecked one posts nothing.
+            SaveAsTemplate = saveTemplateCheckbox != null && saveTemplateCheckbox.ToLower() == "on",
+            AccountableUsers = Request.Form["hfAccountable"]
+        };
+        return true;
     }
 
     /// <summary>
@@ -678,8 +758,14 @@
         {
             tblEvent newEvent = new tblEvent();
 
-            // DateTime.Parse throws a FormatException on text it cannot parse.
-            DateTime dt = DateTime.Parse(date);
+            // Text that cannot be read stops the copy with a message instead of throwing.
+            DateTime dt;
+            if (!DateTime.TryParse(date, out dt))
+            {
+                GlobalFunctions.SetErrorMessage(UnreadableDateMessage);
+                SchemaRenderEvents();
+                return;
+            }
 
             DateTime startDate = new DateTime(dt.Year, dt.Month, dt.Day, oldEvnet.dateStart.Hour, oldEvnet.dateStart.Minute, 0);
             newEvent.dateStart = startDate;
@@ -714,10 +800,20 @@
         SchemaRenderEvents();
     }
 
+    /// <summary>
+    /// Moves an event to the given date and user. A date that cannot be read stops the move with a
+    /// message, so the event is never moved to DateTime.MinValue.
+    /// </summary>
     void ctrlSchemaType11_MoveEvent(string eventId, string date, string userId)
     {
-        DateTime newDateTime = DateTime.Today;
-        DateTime.TryParse(date, out newDateTime);
+        DateTime newDateTime;
+        // On failure TryParse sets its result to DateTime.MinValue, so it must not be used then.
+        if (!DateTime.TryParse(date, out newDateTime))
+        {
+            GlobalFunctions.SetErrorMessage(UnreadableDateMessage);
+            SchemaRenderEvents();
+            return;
+        }
 
         string sError = "";
         // EventMove returns a non-blank string on success and fills sError on failure.
@@ -807,14 +903,20 @@
 
     /// <summary>
     /// Builds the event into the caller's object through ref, so the caller can read FkEventTypeId
-    /// afterwards. The date falls back to TryParse's result. Body and Subject are fixed, and the
-    /// schema, type and user are id stubs. Returns CreateEvent's result, with its error text put in
-    /// doubleBookingText.
+    /// afterwards. A date that cannot be read returns false with UnreadableDateMessage in
+    /// doubleBookingText, before anything is created. Body and Subject are fixed, and the schema,
+    /// type and user are id stubs. Otherwise returns CreateEvent's result, with its error text put
+    /// in doubleBookingText.
     /// </summary>
     bool AddEvent(string eventTypeId, string date, string userId, int row, string schemaId, ref tblEvent newEvent, ref string doubleBookingText, bool checkForDoubleBookings)
     {
-        DateTime newDateTime = DateTime.Today;
-        DateTime.TryParse(date, out newDateTime);
+        DateTime newDateTime;
+        // On failure TryParse sets its result to DateTime.MinValue, so it must not be used then.
+        if (!DateTime.TryParse(date, out newDateTime))
+        {
+            doubleBookingText = UnreadableDateMessage;
+            return false;
+        }
 
         newEvent.Body = "normal";
         newEvent.Subject = "normal";
@@ -832,8 +934,8 @@
     }
 
     /// <summary>
-    /// Adds into the selected schema with the double-booking check on; the failure text comes from
-    /// the business layer when it gives one.
+    /// Adds into the selected schema with the double-booking check on; the failure text is the
+    /// unreadable-date message, or comes from the business layer when it gives one.
     /// </summary>
     void ctrlSchemaType11_AddEvent(string eventTypeId, string date, string userId, int row)
     {
@@ -885,4 +987,28 @@
     /// own UserManger objects instead.
     /// </summary>
     public static UserManger um = new UserManger();
+
+    /// <summary>
+    /// Values read from the event edit form by TryReadEditEventForm. An instance exists only when
+    /// every checked field could be read.
+    /// </summary>
+    private class EditEventFormValues
+    {
+        public TimeSpan TimeStart;
+        public TimeSpan TimeEnd;
+        public string Name;
+        public string Color;
+        public string Alias;
+        /// <summary>
+        /// Zero when the field was empty.
+        /// </summary>
+        public int BreakInMinutes;
+        /// <summary>
+        /// Minutes from start to end, with an end at or before the start taken as the next day.
+        /// </summary>
+        public int LengthInMinutes;
+        public TimeSpan BreakStartTime;
+        public bool SaveAsTemplate;
+        public string AccountableUsers;
+    }
 }
